The analysis word counts go wrong when sub content does not arrive in the expected order. When sub content follows a file whose counts are already in its entry, those counts are added again at the end marker, in the entry and in the task totals. When sub content comes first, its end marker fails with an index error. A run that stops inside sub content also affects the next run after initialisation. Each count should reach an entry and the totals no more than once, leading sub content should get its own entry, and initialising should give a clean start.

The class relies on a neat order of files: one with the start marker, then sub content carrying the stream level metadata, then one with the end marker. In that order the start file gets an empty entry, its words wait in CurrentFileWordCounts, the sub content adds to them, and the end marker folds everything into the last entry. I want to deal with the orders where that assumption does not hold, because the results are then wrong or the call fails.

The first problem is double counting. When a file has no GARLETOR_SUBCONTENT_FILE_START metadata, FileComplete adds its counts to its new entry and to the task totals straight away. If the next file carries GARLETOR_SUBCONTENT_STREAM_LEVEL, SetFileProperties only sets _insideSubContent and returns, so the counts just added are still in CurrentFileWordCounts. When the end marker arrives, the whole object goes into the last entry, including words that are already there.

Take an ordinary file of 100 words, sub content of 20, and a closing file of 5 with the end marker. Today the entry receives 100, and then CurrentFileWordCounts, which has grown to 125, is added on top. The entry and the task totals both say 225 for 125 words. The same happens when a stream level file itself carries the end marker and another end marker follows, because nothing records that the first fold has taken place.

The second problem is the index. The fold writes to ChildFilesWordCounts[ChildFilesWordCounts.Count - 1], and the comment above the branch admits that it needs an entry to be there. If the very first file is sub content, no entry exists when the end marker comes, the index is -1, and the list throws ArgumentOutOfRangeException. With 20 words of sub content and 5 in the closing file, the caller gets an exception instead of one entry of 25.

The third problem is Initialize. It resets the task totals and clears the child entries, but leaves _insideSubContent, _justLeftSubcontent and the current counts as they were. The program's helper calls Initialize, SetFileProperties and FileComplete on the instance it holds, so reuse is probably normal. If one run ends inside sub content, the first ordinary file of the next run takes the branch for leaving sub content. With 40 words and no end marker, that file produces no entry at all.

For the double counting I need to know whether the current counts have already reached an entry. Neither existing flag says so: both describe where we are in the stream, not what has happened to the numbers. I therefore add a private _currentCountsRecorded, set wherever the counts are added to an entry, and have SetFileProperties reset the counts when it is set, before looking at the metadata. In the first example, the 100 is cleared when the sub content arrives, the end marker folds 25, and both figures are 125.

The more obvious choice is to reset inside FileComplete right after adding. I prefer not to, because CurrentFileWordCounts is public and today still holds the finished file's numbers once FileComplete returns. Something may read them at that point. Waiting for the next SetFileProperties keeps that window intact. Resetting on every stream level file would be wrong too: it would discard the words of a start file that are waiting for their end marker. Those are not marked as recorded, so they survive.

For the missing entry, a small private method returns the last entry and adds an empty one first when the list has none. Skipping the fold would also avoid the exception, but it would silently drop words that have been counted, which is worse in a statistic. The new entry is filled by the same Increment call as any other, so the list and the task totals keep agreeing. A caller notices one more item in ChildFilesWordCounts where there used to be an exception.

That entry should also belong to the right file. The stream level branch returns before any file name is set, so leading sub content would carry no name, or one left from an earlier run. When the list is still empty in that branch, I set Filename through AutomaticTaskHelper.GetTranslatableFileInProjectPath with the same arguments as for an ordinary file, which makes the index 0. Once an entry exists, the name is left alone during sub content, as now. Whether Increment carries the name over to the entry still has to be checked, although start files probably depend on it already.

Initialize now clears both stream flags and the recorded marker, and resets the current counts. The visible difference is that CurrentFileWordCounts reads as empty directly after Initialize. The 40-word file from the third problem is then handled as an ordinary first file and gets its entry of 40. I leave _lastFileInfo alone, since the next SetFileProperties replaces it anyway.

I deliberately do not invent an end for sub content that never gets an end marker. FileComplete folds only when GARLETOR_SUBCONTENT_FILE_END is present, and a file between two pieces of sub content may well lack it legitimately, so guessing there could attach words to the wrong entry. The usual order must give exactly what it gives today: 10 words in a start file, 20 in sub content and 5 at the end marker make one entry of 35, and nothing is reset on the way.

Tests should pin down that usual order with 35, the ordinary file followed by sub content with 125 in both the entry and the totals, leading sub content with a single entry of 25 and the file name for index 0, and a run abandoned inside sub content followed by Initialize and a 40-word file. One more should have a stream level file with an end marker followed by a second end marker, and check that the second fold adds only the new words. It is also worth asserting that CurrentFileWordCounts still holds its numbers just after FileComplete. The reset goes through the cast to WordCounts that the class already uses, and I still have to confirm that it leaves Filename untouched.

@@ -2,7 +2,9 @@
  * Accumulates word counts per analysed file and for the whole task, grouped by the analysis bands
  * given to the constructor. SetFileProperties must run before each file and FileComplete after it;
  * between them, two flags and the last file properties decide whether the file is sub content. Sub
- * content counts are folded into the preceding child entry instead of starting a new one.
+ * content counts are folded into the preceding child entry; a new one is started only when there is
+ * none yet. Counts that have reached an entry are cleared before the next file is counted, so they
+ * are never added twice.
  * CurrentFileWordCounts is only reset here and never incremented by this class.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// it.
 		/// </summary>
 		private bool _justLeftSubcontent = false;
+		/// <summary>
+		/// True once CurrentFileWordCounts has been added to a child entry and to the task totals.
+		/// The next SetFileProperties call then resets the counts, even for sub content.
+		/// </summary>
+		private bool _currentCountsRecorded = false;
 
 		/// <summary>
 		/// Properties from the latest SetFileProperties call; FileComplete reads its metadata, so
@@ -48,19 +55,49 @@
 		{
 			this.TaskFileWordCounts.Reset();
 			this.ChildFilesWordCounts.Clear();
+
+			// A previous run may have stopped inside sub content, so neither its position nor its
+			// unrecorded counts may reach the first file of this run.
+			_insideSubContent = false;
+			_justLeftSubcontent = false;
+			ResetCurrentCounts();
+		}
+
+		/// <summary>
+		/// Clears the current counts and marks them as not yet added to any entry.
+		/// </summary>
+		private void ResetCurrentCounts()
+		{
+			((WordCounts)this.CurrentFileWordCounts).Reset();
+			_currentCountsRecorded = false;
+		}
+
+		/// <summary>
+		/// Returns the entry that receives sub content counts: the last one added, or a new one
+		/// when the sub content was not preceded by any other file.
+		/// </summary>
+		private FileWordCounts GetSubContentEntry()
+		{
+			if (ChildFilesWordCounts.Count == 0)
+			{
+				ChildFilesWordCounts.Add(new FileWordCounts(AnalysisBands));
+			}
+
+			return ChildFilesWordCounts[ChildFilesWordCounts.Count - 1];
 		}
 
 		public void FileComplete()
 		{
-			// Needs at least one child entry already present, since the counts go into the last
-			// one.
+			// The counts go into the last child entry. If sub content came first there is none
+			// yet, and GetSubContentEntry adds it.
 			if (_insideSubContent || _justLeftSubcontent)
 			{
 				// For subcontent files we need to add the values to the last entry added 
 				// The entry is identified as an GARLETOR_SUBCONTENT_FILE_END marker
 				if (_lastFileInfo.FileConversionProperties.GetMetaData("GARLETOR_SUBCONTENT_FILE_END") != null)
 				{
-					ChildFilesWordCounts[ChildFilesWordCounts.Count - 1].Increment(CurrentFileWordCounts);
+					_currentCountsRecorded = true;
+					GetSubContentEntry().Increment(CurrentFileWordCounts);
 					TaskFileWordCounts.Increment((WordCounts)CurrentFileWordCounts);
 				}
 				_justLeftSubcontent = false;
@@ -69,12 +106,13 @@
 
 			// A new entry is added for every non-sub-content file, but it stays empty when the
 			// file carries the sub content start marker. Those counts remain in
-			// CurrentFileWordCounts, which is not reset during sub content, and are added to this
-			// entry by the end-marker branch.
+			// CurrentFileWordCounts, which sub content does not reset while they are unrecorded,
+			// and are added to this entry by the end-marker branch.
 			FileWordCounts fileWordCounts = new FileWordCounts(AnalysisBands);
 
 			if(_lastFileInfo.FileConversionProperties.GetMetaData("GARLETOR_SUBCONTENT_FILE_START") == null)
 			{
+                _currentCountsRecorded = true;
                 fileWordCounts.Increment(CurrentFileWordCounts);
                 TaskFileWordCounts.Increment((WordCounts)CurrentFileWordCounts);				
             }
@@ -86,9 +124,22 @@
 		{
 			_lastFileInfo = fileInfo;
 
+			// Counts that are already in an entry must not be folded in again with the sub content
+			// that may follow. They are kept until now so they can be read after FileComplete.
+			if (_currentCountsRecorded)
+			{
+				ResetCurrentCounts();
+			}
+
 			// While we are inside sub content we just need to keep these settings correct
 			if (fileInfo.FileConversionProperties.GetMetaData("GARLETOR_SUBCONTENT_STREAM_LEVEL") != null)
 			{
+				// Without a preceding file nothing has set the filename for the entry yet
+				if (ChildFilesWordCounts.Count == 0)
+				{
+					this.CurrentFileWordCounts.Filename = AutomaticTaskHelper.GetTranslatableFileInProjectPath(document, ChildFilesWordCounts.Count);
+				}
+
 				_insideSubContent = true;
 				return;
 			}
@@ -96,8 +147,8 @@
 			// If we just left some sub content
 			if(_insideSubContent)
 			{
-				// Returning here also skips the reset and the filename update, so the current
-				// counts keep accumulating.
+				// Returning here also skips the reset and the filename update below, so counts
+				// that are not in an entry yet keep accumulating.
 				_justLeftSubcontent = true;
 				_insideSubContent = false;
 				return;
